The check for whether a unit stands at a given position fails when the two differ only by float rounding. Far enough from the map origin, the smallest possible difference already counts as being somewhere else. An AI unit that has arrived can then be treated as still on its way. Tiny offsets should count as arrived, height should still be ignored, and real distances must still be told apart.

UnitAt flattens both positions to x and z and asks whether their Vector2.Distance is below 0.00001f. The flattening is fine; the limit is the problem. A float has about seven significant digits, so the gap between neighbouring values grows with the coordinate. From 128 up to 256 that gap is about 0.0000153, already larger than the limit. In that range the comparison amounts to exact equality on each axis, although it is written as if it tolerated small errors. Between 64 and 128 the gap is about 0.0000076, so one step off on both axes gives roughly 0.0000108 and fails as well.

This matters because of who asks. MoveToPoint starts a move only if the unit has enough points and UnitAt is false for its destination, and Panic tests its own destination the same way. A position that comes out of interpolation or a grid conversion can easily land a step or two from the stored destination. The unit is then probably told to walk to where it already stands, or its arrival goes unnoticed.

I want a fixed tolerance of 0.01 world units, held in a named constant whose comment explains both limits on its value. It is hundreds of times the float gap at 200, yet far too small to see on a map. Scaling the tolerance with the coordinates would follow the rounding more closely, but it makes the meaning of "at" depend on where the unit is, which is harder to reason about. Comparing grid coordinates instead would be coarser: a unit anywhere inside a cell would count as having arrived at any point of that cell. I keep Vector2.Distance and the strict comparison, and only give the two flattened positions names so the condition reads clearly.

Take a unit at x 200.0000153, z 50 and a target at x 200, z 50. The distance is about 0.0000153, so the present check says false; with 0.01 it says true. A unit at x 30.0005 against a target at x 30, with equal z, also goes from false to true. A unit at x 10.5 against a target at x 10 is 0.5 away and stays false. With equal x and z and a height difference of 3, the answer is true both before and after, since y never enters the comparison.

Callers will notice that offsets from 0.00001 up to just under 0.01 now count as arrival, which is the point. The one assumption to confirm is that neighbouring nodes lie much further apart than 0.01; that is probably so, but it should be checked against the grid's cell size. A test should pin down a one-step difference at a coordinate above 128, an offset clearly above the tolerance on each axis, and a pure height difference.

@@ -12,6 +12,13 @@
 {
     public class AiUtils
     {
+        // How far apart, in world units on the ground plane, a unit and a point may be and still
+        // count as the same spot. It has to stay well above the gap between neighbouring float
+        // values at map coordinates (about 0.000015 from 128 units on), otherwise the check turns
+        // into exact equality. It also has to stay well below the distance between two
+        // neighbouring nodes, so that a unit is never taken to be at the next one.
+        private const float SamePositionTolerance = 0.01f;
+
         public AiUtils()
         {
         }
@@ -85,8 +92,11 @@
         public static bool UnitAt(IUnit unit, Vector3 pos)
         {
             // Compares only x and z, so a unit at a different height above the same spot still
-            // counts as being at pos.
-            return Vector2.Distance(new Vector2(unit.Position.x, unit.Position.z), new Vector2(pos.x, pos.z)) < 0.00001f;
+            // counts as being at pos. Offsets below the tolerance are rounding left over from
+            // movement or coordinate conversion, not a real distance.
+            Vector2 unitPoint = new Vector2(unit.Position.x, unit.Position.z);
+            Vector2 targetPoint = new Vector2(pos.x, pos.z);
+            return Vector2.Distance(unitPoint, targetPoint) < SamePositionTolerance;
         }
         public static bool IsInSmoke(IgCoord pos)
         {
